When an option in either list of the Cthugha ember effect is empty or throws, the error says nothing about which list, which entry, which repetition or which layer counts led there. An empty entry is only a bare null reference in mid-battle. Failures should reach the caller as an invalid-operation error giving those details and the buff id, with any original exception kept as the cause; cancellation should pass through untouched. The inspector should also warn about a buff id still at 0 and flag empty list entries, so that designers catch them before a battle.

The effect turns buff layers into a repeat count and then awaits options out of one of two lists. Both awaits call Run straight on the indexed entry, as in this.TargetCheckSuccessOpts[j].Run(data, param). If the entry is null, the result is a NullReferenceException with no data in it. If the option itself throws, its exception travels up unchanged, and it cannot know that it was the third entry of a list being repeated for the second time.

That matters more here than in an effect that runs its options once. The count comes from live battle state: the gap between the highest and lowest layer count, or the lone ally's own count. A failure that shows up only on a later repetition depends on those numbers, and by the time somebody reads the error the battle has moved on. The error therefore has to carry the numbers itself.

The second half of the problem is configuration. BuffId is an int chosen from a dropdown, so it sits at 0 until somebody picks a buff. With 0, the lookup probably finds nothing on any ally, so everybody counts as having no layers and the fail list runs as though the check had honestly failed. List entries have the same weakness, since an entry can be present but empty. Neither is pointed out on these fields today.

For the runtime side I want a single private method that runs one entry and describes the failure, used by both lists. Two separate try blocks inside the nested loops would duplicate the message and bury the counting logic. The method takes the list, the index, the list's name, the repetition and the total, plus a short summary of how the check came out.

The summary is a local string in Run. It starts as "no living allies", which is right for the case where neither ally branch is entered. The branch for several allies replaces it with the number of living allies and the lowest and highest counts. The lone-ally branch replaces it with that ally's layer count, or says that the buff is absent. Setting it once per branch is enough, because the values are known before success or failure is decided.

Take three living allies where two have layers 4 and 1 and the third lacks the buff. The gap is 4 - 0, so the success list is due four times. Suppose entry 1 is empty. Under the present lines entry 0 runs once and then a plain NullReferenceException appears. Under the new lines entry 0 still runs once, and the error then reads, for buff id 7, "CthughaEmberSkillEffect (buff id 7): TargetCheckSuccessOpts[1] on run 1 of 4 (3 living allies, layer counts from 0 to 4) has no option set".

Now take one living ally without the buff, and a first fail option that throws an ArgumentException. Today the caller receives that ArgumentException alone. Afterwards it receives an InvalidOperationException that names TargetCheckFailOpts[0], run 1 of 1, and "1 living ally without the buff", followed by the option's type name and its own message. The ArgumentException is the InnerException, so its stack trace is still available.

Wrapping does change the exception type, and a caller that catches a specific type from a nested option would no longer match. I could put the details into the exception's Data dictionary and rethrow, which would keep the type, but a log that prints only the message and stack would probably never show them. A readable message is the whole point, so I accept the new type. Whether anything higher up filters on type still has to be checked.

Cancellation is the one exception I leave alone. An OperationCanceledException tells the awaiting code that the work was stopped on purpose, and dressing it up as a failure would make an ordinary stop look like a bug. TaskCanceledException derives from it, so one catch clause covers both.

I considered scanning the chosen list for empty entries before running anything, so that a bad list has no partial effect. That would stop earlier entries that take effect today, which is a gameplay difference and not a better message. I also decided against skipping an empty entry: the battle would carry on with part of the skill silently missing. The failure stays at the same point and simply becomes legible.

For the design side, Odin's ValidateInput fits, since these fields already use attributes from that library. The buff id gets a warning and not an error, because 0 is only very probably unset and I do not want to declare it illegal. The lists get an error naming the first empty position, counted from 0 so that it matches the index in the runtime message. An empty list is accepted, since having nothing to do on one outcome is a reasonable setup. The inspector texts are in Chinese, like the labels beside them.

The effect has an ES3 save type that casts to this class and handles arrays of it. I therefore add only methods, attributes and a local variable, with no new field, and the public fields keep their names and types. Options may themselves be effects of this same class, and then the messages nest, outer context first. That is longer but still correct, as each layer describes its own list.

Tests should pin down the 4, 1 and no-buff case with an empty second success entry, checking the index, the run number and both counts in the message. Another should have an option throw on its second repetition and check that the message says run 2 and that InnerException is the very same object. A third should confirm that a cancellation arrives unwrapped. Cases for a lone ally without the buff and for no living allies should check the summary on the fail list, and a healthy configuration should run the same options in the same order as before.

@@ -4,6 +4,10 @@
  * gap between the highest and lowest layer count, where an ally without the buff counts as 0. With
  * one living ally, the count is that ally's own layer count. Zero living allies, or a count of 0,
  * runs the fail list once instead.
+ *
+ * An option that is empty or throws stops the effect with an InvalidOperationException that names
+ * the buff id, the list, the entry, the repetition and the layer counts; cancellation passes through
+ * unchanged. The inspector points out a buff id left at 0 and empty list entries.
  */
 using MOD;
 using System;
@@ -23,10 +27,13 @@
         /// </summary>
         [LabelText("检查的buff id")]
         [ValueDropdown("@MODHelper.EditorConfigBuffList")]
+        [ValidateInput(nameof(CheckBuffIdConfigured), "buff id为0,尚未选择要检查的buff", InfoMessageType.Warning)]
         public int BuffId;
         [LabelText("检测成功后效果")]
+        [ValidateInput(nameof(CheckOptsConfigured), "效果列表中存在空项")]
         public List<BattleSkillBaseOption> TargetCheckSuccessOpts = new List<BattleSkillBaseOption>();
         [LabelText("检测失败后效果")]
+        [ValidateInput(nameof(CheckOptsConfigured), "效果列表中存在空项")]
         public List<BattleSkillBaseOption> TargetCheckFailOpts = new List<BattleSkillBaseOption>();
         public override async Task Run(BattleActiveBehaviorData data, ParamTransmitionData param)
         {
@@ -38,6 +45,8 @@
             int successEffectTriggerCount = 0;
             //检查是否达到检查条件
             bool checkFail = false;
+            // How the check came out, for error messages. Both branches with living allies replace it.
+            string checkSummary = "no living allies";
             // Only allies that are not dead take part.
             List<BattleRole> targets = BattleHelper.FightContent.Allies.Where(o => !o.IsDeath).ToList();
             if (targets.Count > 1)//多目标
@@ -69,6 +78,7 @@
                     }
                 }
                 int calculateNum = maxCount - minCount;
+                checkSummary = $"{targets.Count} living allies, layer counts from {minCount} to {maxCount}";
                 if (calculateNum > 0)
                 {
                     successEffectTriggerCount = calculateNum;
@@ -84,6 +94,9 @@
                 // A lone ally's layer count is used directly; a missing buff or a non-positive
                 // count fails.
                 BuffData buff = BuffHelper.GetBuff(targets[0], this.BuffId);//自己也可能被灭火,buff==null的话视为0层
+                checkSummary = buff != null
+                    ? $"1 living ally, layer count {buff.CurLayer}"
+                    : "1 living ally without the buff";
                 if (buff != null)
                 {
                     int curLayer = buff.CurLayer;
@@ -117,7 +130,8 @@
                     {
                         for (int j = 0; j < this.TargetCheckSuccessOpts.Count; j++)
                         {
-                            await this.TargetCheckSuccessOpts[j].Run(data, param);
+                            await this.RunOptionWithContext(this.TargetCheckSuccessOpts, j, nameof(TargetCheckSuccessOpts),
+                                i + 1, successEffectTriggerCount, checkSummary, data, param);
                         }
                     }
                 }
@@ -128,10 +142,72 @@
                 {
                     for (int i = 0; i < this.TargetCheckFailOpts.Count; i++)
                     {
-                        await this.TargetCheckFailOpts[i].Run(data, param);
-                    }
-                }
-            }
+                        await this.RunOptionWithContext(this.TargetCheckFailOpts, i, nameof(TargetCheckFailOpts),
+                            1, 1, checkSummary, data, param);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one entry of an option list. An empty entry or an exception from the option is
+        /// reported as an InvalidOperationException that says where in the effect it happened.
+        /// </summary>
+        private async Task RunOptionWithContext(List<BattleSkillBaseOption> opts, int index, string listName,
+            int runNumber, int runTotal, string checkSummary,
+            BattleActiveBehaviorData data, ParamTransmitionData param)
+        {
+            BattleSkillBaseOption opt = opts[index];
+            if (opt == null)
+            {
+                string emptyPoint = this.DescribeRunPoint(listName, index, runNumber, runTotal, checkSummary);
+                throw new InvalidOperationException($"{emptyPoint} has no option set");
+            }
+            try
+            {
+                await opt.Run(data, param);
+            }
+            catch (OperationCanceledException)
+            {
+                // A deliberate stop is not a failure of the option, so it keeps its own type.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string failPoint = this.DescribeRunPoint(listName, index, runNumber, runTotal, checkSummary);
+                throw new InvalidOperationException($"{failPoint} failed in {opt.GetType().Name}: {ex.Message}", ex);
+            }
+        }
+
+        private string DescribeRunPoint(string listName, int index, int runNumber, int runTotal, string checkSummary)
+        {
+            return $"{nameof(CthughaEmberSkillEffect)} (buff id {this.BuffId}): {listName}[{index}] "
+                + $"on run {runNumber} of {runTotal} ({checkSummary})";
+        }
+
+        // Inspector check: 0 is the value of a buff id that was never chosen.
+        private bool CheckBuffIdConfigured(int buffId)
+        {
+            return buffId != 0;
+        }
+
+        // Inspector check: names the first empty entry, counted from 0 like the runtime message.
+        private bool CheckOptsConfigured(List<BattleSkillBaseOption> opts, ref string errorMessage)
+        {
+            if (opts == null)
+            {
+                // Run skips a list that is null, so there is nothing to point out.
+                return true;
+            }
+            for (int i = 0; i < opts.Count; i++)
+            {
+                if (opts[i] == null)
+                {
+                    errorMessage = $"效果列表的第{i}项为空(从0开始计数)";
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
